The kiosk recipe details only ever show what a single cup costs. A player planning a day's sales has to multiply the ingredient cost, the coffee machine wear and the total in their head, while the amount column beside those figures always stays blank. Let the panel show these costs for a chosen number of cups, set up front or changed while the panel is open, with the count in the amount column. Numbers below one should count as one. Brew time and standard price stay per cup, and a panel left alone must look as it does today.

The panel builds its breakdown a single time, in Start, and every figure in it is for one cup. The ingredient line prints ingredientValue as the loop leaves it, the wear line prints oneCupCost, and the total prints the sum of the two. Nothing in that arithmetic knows about quantity, so anyone who wants the cost of several cups has to work it out by hand.

The amount label points the same way. The code declares amountNew as an empty string and assigns it to lbl_amount.text at the end, but neither the ingredient line nor the coffee machine block appends anything to it. The layout therefore has a column for amounts that is always blank. A cup count belongs there, because it says what the money next to it refers to, and the names and values can keep their present wording.

I want two ways in: a public cups field with a default of 1, which can be set on the prefab or by whoever creates the panel, and a public ShowCups method that stores a new count and rebuilds the costs. The field alone would be enough for a fixed setting, but it would do nothing once Start has run, and a plus or minus button needs the figures to move while the panel is open. Watching the field in Update would also work, but it would compare a number every frame for something that changes only on a click.

Rebuilding means the cost part has to leave Start and become its own method, BuildCosts. The standard price sits at the tail of the present code, after the cost labels, so a plain extraction would drag it along and call Helpers.AsMoney again on every change of count. The price does not depend on the count, so I keep it in Start and only move it ahead of the costs. The two write to separate labels, so that order should make no difference to what the player sees. The brew time stays in Start as well, and the comment on the field says that both remain per cup.

Take the figures already used in the comments: ingredients at 110 and wear at 15. Under the present lines ToMoney receives 110, 15 and 125, and the amount label is empty. With cups at 5, the new lines pass 550, 75 and 625, and the amount label holds x5 on each of the three lines. With cups left at 1, ToMoney again receives 110, 15 and 125, and the amount label is again an empty string, because AmountLine returns nothing at all for a single cup, not even a line break.

I scale ingredientValue right after the loop instead of inside it. The total already adds ingredientValue to the wear, so scaling at that one point keeps the ingredient line and the total in agreement, and only the two uses of oneCupCost need their own factor. The count goes on the total line too. That keeps the three columns the same number of lines long, and it makes clear that the total is for the whole batch.

Counts of zero or below make no sense here, and they can arrive from a prefab value or from a minus button pressed once too often. I clamp with Mathf.Max inside BuildCosts, so the field and the method follow one rule: 0 and -3 both show the single-cup figures. ShowCups stores the count as given, so a button handler that counts down from the field should stop at 1 itself. A kiosk without a coffee machine still gets only the ingredient line, now with its count beside it.

ShowCups may also be called before Start. If recipe is not set yet, BuildCosts does nothing, the count is kept, and Start uses it later. If recipe is set but kiosk is not, reading kiosk.coffeemachine fails just as it would in Start today, so both should be assigned first. The kiosk scene adds this panel through AddUi and the recipe row keeps a reference in pnl_details; neither has to change, since the existing fields keep their names and types and the new one has a default. The header comment does need rewording, because it says the breakdown is built once and speaks of two labels.

A test should pin the default first: one cup gives the same three values as now and an empty amount label. Then five cups should give 550, 75 and 625 with x5 on every line, and going back to 1 should clear the amount column again. A count of 0 should match 1, a kiosk without a machine should give one line in each column, and the standard price should not move when the count changes.

@@ -1,7 +1,9 @@
 /*
- * Builds a recipe's cost breakdown once, in Start. It sums the ingredient costs, and when the
- * kiosk has a coffee machine it adds the machine's per-cup wear and a combined total. Names and
- * money values go into two multi-line labels, and each name line lines up with its value line.
+ * Builds a recipe's cost breakdown in Start, and again when ShowCups picks another number of
+ * cups. It sums the ingredient costs, and when the kiosk has a coffee machine it adds the
+ * machine's wear and a combined total, all for that number of cups. Names, amounts and money
+ * values go into three multi-line labels whose lines line up. For a single cup the amount label
+ * stays empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public Text lbl_brewTime;
     public Text lbl_standardPrice;
 
+    // Number of cups the costs are shown for. Anything below 1 counts as 1. The brew time and
+    // the standard price stay per cup.
+    public int cups = 1;
+
     void Start()
     {
 
@@ -33,6 +39,36 @@
  
 
 
+
+            if (lbl_standardPrice)
+            {
+                // AsMoney returns the label it fills, which is stored back. The standard price is
+                // shown with no decimals.
+                lbl_standardPrice = Helpers.AsMoney(lbl_standardPrice, recipe.standartPrice, 0, string.Empty);
+            }
+        }
+
+        BuildCosts();
+    }
+
+    // Shows the costs for another number of cups, for example from a plus or minus button.
+    public void ShowCups(int count)
+    {
+        cups = count;
+        BuildCosts();
+    }
+
+    // One line of the amount column. A single cup leaves the column empty.
+    private string AmountLine(int shownCups)
+    {
+        return shownCups > 1 ? "x" + shownCups + "\r\n" : string.Empty;
+    }
+
+    private void BuildCosts()
+    {
+        if (recipe)
+        {
+            int shownCups = Mathf.Max(1, cups);
 
             string ingredientNew = string.Empty;
             string amountNew = string.Empty;
@@ -49,31 +85,31 @@
                 
             }
 
+            // The sum so far is for one cup. For example, 110 for one cup gives 550 for 5.
+            ingredientValue *= shownCups;
+
             ingredientNew += "Ingredients: " + "\r\n";
+            amountNew += AmountLine(shownCups);
             valueNew += Helpers.ToMoney(ingredientValue, 2) + "\r\n";
 
             // Without a coffee machine, only the ingredients line is shown.
             if (kiosk.coffeemachine)
             {
                 ingredientNew += "Coffemachine wear:" + "\r\n";
-                valueNew += Helpers.ToMoney(kiosk.coffeemachine.oneCupCost, 2) + "\r\n";
+                amountNew += AmountLine(shownCups);
+                valueNew += Helpers.ToMoney(kiosk.coffeemachine.oneCupCost * shownCups, 2) + "\r\n";
 
                 ingredientNew += "Total costs:" + "\r\n";
-                // The total is ingredient cost plus wear: 110 + 15 gives 125.
-                valueNew += Helpers.ToMoney(ingredientValue + kiosk.coffeemachine.oneCupCost, 2) + "\r\n";
+                amountNew += AmountLine(shownCups);
+                // The total is ingredient cost plus wear: 110 + 15 gives 125 for one cup, and
+                // 550 + 75 gives 625 for 5 cups.
+                valueNew += Helpers.ToMoney(ingredientValue + kiosk.coffeemachine.oneCupCost * shownCups, 2) + "\r\n";
 
             }
 
             lbl_names.text = ingredientNew;
             lbl_amount.text = amountNew;
             lbl_value.text = valueNew;
-
-            if (lbl_standardPrice)
-            {
-                // AsMoney returns the label it fills, which is stored back. The standard price is
-                // shown with no decimals.
-                lbl_standardPrice = Helpers.AsMoney(lbl_standardPrice, recipe.standartPrice, 0, string.Empty);
-            }
 
 
         }
